Symbols typed or pasted with spaces around them, like " VOD.L ", are passed unchanged to the L2 screen, the tick chart and the news window. The padded symbol goes to the page and into the window's identity. So the window is never matched with the one already open for "VOD.L", and a second copy opens. A blank L2 symbol is also sent on instead of being ignored. Spaces around a symbol should make no difference to which screen the user gets.

Today `ShowL2Screen` passes its `symbol` straight to `commands.Action("L2Screen", symbol)`. The only symbol it skips is a null or empty string. A symbol made of spaces, or one with a stray space around it, goes through as it is. `ShowWebPageFor` forwards the instrument object to the launcher untouched. `ShowWebPage` builds two things from `instrument.ToString()`: the `<SYMBOL>` element of the document for the web page component, and the window key `"IEContainer" + type + symbol` that `SetFocusToExistingComponent` looks for. The key is a plain string concatenation. So one extra space decides whether an existing chart or news window is brought to the front or a new one is opened. Symbols reach these methods from places where the user types them, such as the launcher's symbol box, so padding is a realistic input rather than a theoretical one.

Take `ShowTickChart(" VOD.L ")` with no launcher running. Under the present lines the symbol is " VOD.L ". The lookup is for "IEContainerTickChart VOD.L ", and the document carries `<SYMBOL> VOD.L </SYMBOL>`. A chart opened earlier for "VOD.L" is not found, and a duplicate window with a padded symbol appears. Under the new lines the symbol becomes "VOD.L". The lookup is for "IEContainerTickChartVOD.L", which is the window that already exists, and the document says `<SYMBOL>VOD.L</SYMBOL>`. For `ShowL2Screen("  ")` the present code calls the launcher with a blank symbol. The new code trims the symbol to "", and the existing `IsNullOrEmpty` check then opens nothing. That matches what the method already does for "".

I put the trimming at the three entry points of this class, behind one small private helper. I do not trim at each caller. Screens such as the trade book, the basket grid and the dictionary viewer all come here, so one rule in this file keeps them consistent. Uppercasing is tempting as a further normalisation, but I avoid it. Exchange codes can legitimately contain lower-case letters, and changing case could point a chart at a different instrument. Trimming changes nothing for a symbol that is already clean.

`ShowWebPageFor` receives either a symbol string or an instrument object. I only trim when it is a string. Objects such as an `InstrumentDefinitionClass` or the parent instrument from the basket grid go to the launcher unchanged, because the launcher probably relies on their type for its Charts and News history. `ShowWebPage` trims the text it gets from `ToString()` for both cases. The `definition` cast still works on the original object, so the `<GROUP>` element is unaffected.

Some behaviour has to stay exactly as it is. A null instrument in `ShowWebPage` still fails at `instrument.ToString()` as it does now, because the helper is applied to the result, not to the object. The helper passes null through, so `ShowL2Screen(null)` still does nothing, and the `?:` choice between "ReutersNews" and "TickChart" is untouched. The summaries of `ShowL2Screen`, `ShowWebPageFor` and `ShowWebPage` should say that surrounding spaces are ignored, so the next reader knows the window key is built from the clean symbol.

A test next to the existing "VOD.L" case should open the tick chart for " VOD.L " after opening it for "VOD.L". It should expect the second call to bring the same window to the front rather than create another. A second case should check that a blank L2 symbol issues no launcher command.

@@ -10,10 +10,12 @@
     /// <summary>The web page window (tick charts, news, help, ...).</summary>
     public const string WebPageComponent = "IE_CTRL";
 
-    /// <summary>Opens the instrument ("L2") screen for the symbol.</summary>
+    /// <summary>Opens the instrument ("L2") screen for the symbol. Spaces around the symbol are ignored,
+    /// and a blank symbol opens nothing.</summary>
     public static void ShowL2Screen(string symbol)
     {
       IL2ApplicationCommands commands = L2Application.Commands;
+      symbol = TrimSymbol(symbol);
       if (commands != null && !string.IsNullOrEmpty(symbol))
         commands.Action("L2Screen", symbol);
     }
@@ -31,10 +33,13 @@
     }
 
     /// <summary>"ChartScreen" or "NewsScreen" for an instrument (or symbol): through the launcher when one
-    /// runs, which keeps it in its Charts or News history and opens it with ShowWebPage.</summary>
+    /// runs, which keeps it in its Charts or News history and opens it with ShowWebPage. A symbol is
+    /// passed on without the spaces around it, so " VOD.L " and "VOD.L" are the same page.</summary>
     public static void ShowWebPageFor(string command, object instrument)
     {
       IL2ApplicationCommands commands = L2Application.Commands;
+      if (instrument is string)
+        instrument = TrimSymbol((string)instrument);
       if (commands != null)
         commands.Action(command, instrument);
       else
@@ -42,16 +47,24 @@
     }
 
     /// <summary>Brings to the front the web page window of "ChartScreen" (the tick chart) or "NewsScreen"
-    /// (Reuters news) for the instrument (or symbol), or opens one.</summary>
+    /// (Reuters news) for the instrument (or symbol), or opens one. Spaces around the symbol are ignored
+    /// both in the page and in finding the window that is already open.</summary>
     public static void ShowWebPage(string command, object instrument)
     {
       string type = command == "NewsScreen" ? "ReutersNews" : "TickChart";
-      string symbol = instrument.ToString();
+      string symbol = TrimSymbol(instrument.ToString());
       var definition = instrument as InstrumentDefinitionClass;
       string doc = "<DOC><TYPE>" + type + "</TYPE><SYMBOL>" + SecurityElement.Escape(symbol) + "</SYMBOL>"
                    + (definition == null ? "" : "<GROUP>" + SecurityElement.Escape(definition.Name) + "</GROUP>") + "</DOC>";
       if (!L2Application.SetFocusToExistingComponent(WebPageComponent, "IEContainer" + type + symbol))
         L2Application.CreateComponent(WebPageComponent, "", doc);
     }
+
+    /// <summary>The symbol as the screens show it and find their windows by: without the spaces typed or
+    /// pasted around it. Null stays null.</summary>
+    private static string TrimSymbol(string symbol)
+    {
+      return symbol == null ? null : symbol.Trim();
+    }
   }
 }
